The e-mail template dialog lets people edit a template's subject, body and HTML flag, but there is no way to see what the finished message will look like. The body is a raw HTML string in a text box, so a missing closing tag, a broken table or a plain-text body with the HTML box still ticked only shows up once a real e-mail reaches a customer. I want an "Előnézet" (preview) button in the dialog. It should show the selected template as the recipient would see it, rendered as HTML when the box is ticked and as plain text otherwise, with unsaved edits included.

The dialog is thin. The constructor puts a subject box, a body box and an "HTML formátum" check box onto `DataPanel`, all bound to the base class's `bindingSource`. `SafeLoad` fills the table for `mProductId`, and `AcceptChanges` hands the table to the adapter. The body column is called `BodyHtml`, and the check box writes `IsHtml` into the current row on every click. So the data model expects HTML markup in most templates, but all the user ever sees is the markup itself in `bodyTextBox`. Nothing shows how that markup renders, or how a plain-text body looks once `IsHtml` is off.

I want a preview that needs no round trip through a real mail. The simplest place for it is a button on the same `DataPanel`, added the same way the check box is added: a docked control created in the constructor. Clicking it opens a small modal form with a `WebBrowser` filling it. `WebBrowser` is part of System.Windows.Forms, which the file already imports, so no new library comes in. The only extra import is `System.Net`, for `WebUtility.HtmlEncode`.

I have to decide where the preview takes its text from. One option is the row behind `bindingSource.Current`. That is probably a `DataRowView`, and it would give the stored values. But the text boxes are bound with the default update mode, so what the user has just typed may not be in the row yet. The preview would then show stale text. Reading `bodyTextBox.Text`, `subjectTextBox.Text` and `isHtmlCheckBox.Checked` directly gives exactly what is on screen, including edits that are not yet committed. The check box already commits on every change, so its state and the row agree anyway. Taking the values from the controls is the one choice that matches the wording "as the recipient would see it, with unsaved edits included".

The two formats need different handling. When `IsHtml` is ticked, the body goes into the browser unchanged; the browser adds html and body elements itself when a fragment lacks them. When it is unticked, the mail goes out as plain text, so any angle brackets in the body are literal characters. Passing such a body to the browser would wrongly render them as tags. I escape it with `WebUtility.HtmlEncode` and wrap it in a `pre` element with `white-space: pre-wrap`. Line breaks then survive and long lines still wrap, which is about how a mail client shows plain text. I keep this in a small static helper so the two paths can be tested without any form.

Here are two examples. Take a body of "<b>Kedves</b> ügyfél". With the box ticked, the browser receives that string and shows "Kedves" in bold followed by "ügyfél". With it unticked, the browser receives an HTML page whose `pre` contains "&lt;b&gt;Kedves&lt;/b&gt; &#252;gyf&#233;l", so the user sees the tags as literal text. That is exactly what a plain-text recipient gets, and it shows at once that the HTML box should have been ticked. Today both cases look the same, as raw text in `bodyTextBox`.

The plain-text page declares utf-8 in a meta tag so the Hungarian accented letters are not misread. `DocumentText` is set from a .NET string, so the encoding mostly matters as a hint, but it costs nothing.

Template bodies can contain links, and the preview must not turn into a browser that leaves the dialog. I do not want to set `AllowNavigation` to false before `DocumentText` is assigned, because setting the document text is itself a navigation to about:blank followed by a write. Instead I turn navigation off in the `DocumentCompleted` handler, once the text has loaded. I also cancel `NewWindow`, so that links with a target or script popups do not escape into a separate browser window. Script errors are suppressed and the context menu and shortcuts are off, because this is a read-only view. The event argument types come from the delegate signatures, so no further import is needed.

The button should only work when there is a template to show. I enable it when `bindingSource.Current` is not null and re-check on the binding source's `ListChanged` and `CurrentChanged` events. Those fire when the rows are loaded, added or deleted, and when the selection moves. `bindingSource` is probably a `BindingSource`, given how it is passed to `DataBindings.Add`, so both events exist. The click handler repeats the null check as a guard, in case the click races the state update. The lambdas use the file's A-prefixed parameter names. They must not reuse the names of the click handler's own parameters, because a lambda parameter may not shadow an enclosing one.

The preview form is created in a `using` block and shown with `ShowDialog(this)`, centred on the dialog and kept out of the taskbar. The `WebBrowser` belongs to the form's controls, so disposing the form disposes the browser as well, and nothing lives on after the preview closes. The title is "Előnézet - " followed by the subject, so the subject is visible too without the preview pretending to be a full mail client.

Some things stay exactly as they are. `SafeLoad`, `AcceptChanges` and the adapter SQL are not touched. The preview reads the controls and never writes to the row, so opening it changes nothing that is saved, and it does not mark the row modified. The public constructor signature is the same, so `new EmailTemplateBrowser(productId)` in the debit management form compiles and behaves as before, apart from having one more button. The header comment and the class comment describe what the dialog offers, so both need a sentence about the preview. Otherwise they would become incomplete.

For tests, the helper is the natural target. An HTML body with the flag on must come back unchanged. A body with "<", ">" and "&" and the flag off must come back escaped and inside the `pre` wrapper, and a line break in it must survive. An empty body with the flag off should give the wrapper with an empty `pre`, not an exception. On the UI side, a manual check is enough. The button is disabled for a product with no templates and enabled once a row is added. Typing in the body box and pressing the button without leaving the box first shows the typed text. Clicking a link in the preview stays put.

@@ -4,11 +4,14 @@
  * text boxes and an HTML check box bound to the base's bindingSource. SafeLoad and AcceptChanges
  * override the base: the first points the adapter at the base's Connection and loads the rows of
  * mProductId, and the second writes the inserts, updates and deletes back. EmailTemplateDataSet
- * defines the table's columns and the SQL that the adapter runs.
+ * defines the table's columns and the SQL that the adapter runs. The preview button shows the
+ * selected template in a browser window: an HTML body as it renders, a plain-text body escaped
+ * and with its line breaks kept, both taken from the boxes as they are on screen.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using Gardatra.Base;
 using Gardatra.Custom;
@@ -16,7 +19,7 @@
 
 namespace Lorlalia.Util
 {
-    // The e-mail texts of a product (table LorlaliaEmailTemplate): add, edit and delete them; OK saves the changes.
+    // The e-mail texts of a product (table LorlaliaEmailTemplate): add, edit, preview and delete them; OK saves the changes.
     public class EmailTemplateBrowser : TemplateDialog
     {
         private readonly EmailTemplateDataSet.LorlaliaEmailTemplateDataTable mTable;
@@ -24,6 +27,7 @@
         private TextBox subjectTextBox;
         private TextBox bodyTextBox;
         private CheckBox isHtmlCheckBox;
+        private Button previewButton;
 
         /// <summary>
         /// The public constructor creates the table and chains to the private one, so the same
@@ -49,6 +53,14 @@
             // loses focus; the last argument, false, is what is shown for a DBNull IsHtml.
             isHtmlCheckBox.DataBindings.Add("Checked", bindingSource, "IsHtml", true, DataSourceUpdateMode.OnPropertyChanged, false);
             DataPanel.Controls.Add(isHtmlCheckBox);
+            previewButton = new Button { Name = "previewButton", Text = "Előnézet", Dock = DockStyle.Bottom, Height = 26 };
+            previewButton.Click += PreviewButtonClick;
+            DataPanel.Controls.Add(previewButton);
+            // The button can only be used while a template is selected; the list changes when rows
+            // are loaded, added or deleted, the current row when the selection moves.
+            bindingSource.ListChanged += (ASender, AArgs) => UpdatePreviewButton();
+            bindingSource.CurrentChanged += (ASender, AArgs) => UpdatePreviewButton();
+            UpdatePreviewButton();
             SetConnection();
         }
 
@@ -62,6 +74,47 @@
         protected override void AcceptChanges()
         {
             mAdapter.Update(mTable);
+        }
+
+        private void UpdatePreviewButton()
+        {
+            previewButton.Enabled = bindingSource.Current != null;
+        }
+
+        // Shows the selected template as the recipient would see it. The texts are read from the
+        // boxes themselves, so edits not yet written into the row are shown too; nothing is saved.
+        private void PreviewButtonClick(object ASender, EventArgs AArgs)
+        {
+            if (bindingSource.Current == null)
+                return;
+            string html = BuildPreviewHtml(bodyTextBox.Text, isHtmlCheckBox.Checked);
+            using (Form previewForm = new Form())
+            {
+                previewForm.Text = "Előnézet - " + subjectTextBox.Text;
+                previewForm.StartPosition = FormStartPosition.CenterParent;
+                previewForm.ShowInTaskbar = false;
+                previewForm.ClientSize = new Size(640, 480);
+                WebBrowser browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true, IsWebBrowserContextMenuEnabled = false, WebBrowserShortcutsEnabled = false };
+                // Links in the template must not leave the preview: once the text is loaded no
+                // further navigation is allowed, and no new window may be opened.
+                browser.DocumentCompleted += (ABrowser, ACompleted) => browser.AllowNavigation = false;
+                browser.NewWindow += (ABrowser, ANewWindow) => ANewWindow.Cancel = true;
+                previewForm.Controls.Add(browser);
+                browser.DocumentText = html;
+                previewForm.ShowDialog(this);
+            }
+        }
+
+        // An HTML body is shown as it is. A plain-text body is escaped, so its angle brackets stay
+        // literal characters, and kept with its line breaks.
+        private static string BuildPreviewHtml(string ABody, bool AIsHtml)
+        {
+            if (AIsHtml)
+                return ABody;
+            return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>"
+                + "<body><pre style=\"font-family: sans-serif; white-space: pre-wrap;\">"
+                + WebUtility.HtmlEncode(ABody)
+                + "</pre></body></html>";
         }
     }
 
